When a batch from the server is larger than the client's receive buffer, the client reads only until the buffer is full, hands the first part to subscribers as if it were the whole batch, and throws away the rest when it closes the connection. Nothing tells the user that samples were lost, so the received data is quietly incomplete. A batch that does not fit should be treated as a failure and reported like the other receive errors, and a partial batch should never reach subscribers. Batches that fit, including one that fills the buffer exactly, must behave as they do today.

The read loop in ReceiveDataThread keeps calling Read on the network stream while totalLength is below inputBuffer.Length and Read returns more than zero. It therefore ends in one of two ways. Either the server closes the connection and Read returns 0, or totalLength reaches inputBuffer.Length, which is 200000. In the second case the loop never asks the stream whether anything is left. The code converts the 200000 bytes into 50000 floats, raises ReceiveEvent, and closes the client. Any bytes still waiting are discarded without a word.

The field comment calls 200000 bytes a cap, so the limit is intended. What is missing is any reaction when a batch goes past that cap. The header comment promises that any failure shows one error box and ends the thread. An oversized batch is a failure in the same sense as a refused connection, yet it is the one failure that comes out as a normal delivery. Subscribers cannot detect it either, because a truncated batch is a legal length: it is always exactly 50000 floats.

A full buffer alone does not prove the batch was too large. A batch of exactly 200000 bytes also fills the buffer, and the server closes right after it. So after a full buffer I read once more, a single byte into a small scratch array. If that read returns 0, the server has closed and the batch was exactly full, and it goes through unchanged. If it returns 1, more data follows, and the batch is rejected. The server writes a batch and then closes, so this probe read does not wait any longer than the main loop would have.

I considered growing inputBuffer and reading on until close. That would drop the documented cap and let one misbehaving server push memory use up without limit, which changes more than this edge case needs. I also considered skipping the oversized batch quietly and moving on to the next connection. That would still lose data silently, and silent loss is the actual complaint. Reporting the batch and ending the thread matches every other failure in the method. A caller can start again with StartReceiveData, the same as after a refused connection.

The report uses the same shape as the surrounding catches. It checks isErrorMessegeShown, sets it, calls NSMessageBox.Show with "Error", MessageBoxButton.OK and MessageBoxImage.Hand, clears the flag, and returns. The message gives serverIP and inputBuffer.Length so the user sees the limit that was exceeded. On this path I also close tcpClient before returning, because the stream still has data pending and there is no later pass that would close it. The check sits inside the existing try. If the probe read itself throws, the existing catch shows "Cannot get data from server" as it does for any other read error. The event is not raised on the rejected path, so subscribers never get the truncated array.

A few cases pin the behaviour down. A 4000-byte batch ends the loop with totalLength at 4000, which is below the buffer size. No probe read happens, and 1000 floats are delivered as before. A 200000-byte batch fills the buffer, the probe read returns 0, and 50000 floats are delivered as today. A 200400-byte batch today yields 50000 floats and loses 400 bytes. With the check, the probe returns 1, the error box appears, no event is raised, and the thread ends. An empty batch still produces a zero-length array, because totalLength stays 0 and the probe never runs.

Some comments need to follow the behaviour. The header sentence about failures should name the oversized batch. The inputBuffer comment should say what happens past the cap instead of only "reading stops once the buffer is full". The comment above the read loop should point out that a full buffer is checked afterwards. I add the scratch array as a field next to inputBuffer, so the probe does not allocate on every batch. No public member, message of an existing path, or wire behaviour of the server changes.

A test should use a local listener that writes a given number of bytes and closes, and run it at 4000, 200000 and 200400 bytes. The expected event counts are one, one and zero, with array lengths 1000 and 50000 for the first two. The 200400 case should also confirm that the thread ends.

@@ -3,7 +3,8 @@
  * ReceiveEvent subscribers as a float array. StartReceiveData creates the thread, which loops
  * while isReceivingData is set. Each pass parses the server address, resolves it, connects, reads
  * until the server closes the connection, converts the bytes to floats, raises the event, and then
- * connects again for the next batch. Any failure shows one error box and ends the thread.
+ * connects again for the next batch. Any failure, including a batch too large for the receive
+ * buffer, shows one error box and ends the thread.
  * isErrorMessegeShown is shared between the thread and StartReceiveData, and is true only while an
  * error box is being shown.
  */
@@ -60,10 +61,16 @@
         /// </summary>
         private bool isErrorMessegeShown = false;
         /// <summary>
-        /// Holds one raw batch; 200000 bytes caps a batch at 50000 floats, and reading stops once
-        /// the buffer is full.
+        /// Holds one raw batch; 200000 bytes caps a batch at 50000 floats. A batch that fills the
+        /// buffer and still has bytes behind it is reported as too large instead of being handed
+        /// to subscribers cut short.
         /// </summary>
         private byte[] inputBuffer = new byte[200000];
+        /// <summary>
+        /// Scratch space for the one-byte read after a full buffer, which tells an exactly full
+        /// batch from an oversized one.
+        /// </summary>
+        private byte[] overflowProbe = new byte[1];
         /// <summary>
         /// Replaced by a new array for each batch, so each event call receives its own array.
         /// </summary>
@@ -236,7 +243,8 @@
                     try
                     {
                         // Reads until the server closes the connection or the buffer is full, so a
-                        // batch that arrives in several TCP segments is taken whole.
+                        // batch that arrives in several TCP segments is taken whole. A full buffer
+                        // is checked afterwards for data that did not fit.
                         int totalLength = 0;
                         int readLength;
                         // Example: a batch of 1000 floats arrives as 4000 bytes, perhaps in reads
@@ -245,6 +253,22 @@
                         while (totalLength < inputBuffer.Length &&
                                (readLength = receiveServerNetWorkStream.Read(inputBuffer, totalLength, inputBuffer.Length - totalLength)) > 0)
                             totalLength += readLength;
+                        // A full buffer alone does not mean the batch was cut: a batch of exactly
+                        // inputBuffer.Length bytes is followed by the server's close, so the probe
+                        // read returns 0. Any byte behind a full buffer means the batch is larger
+                        // than the buffer, and a truncated batch is not handed to subscribers.
+                        if (totalLength == inputBuffer.Length &&
+                            receiveServerNetWorkStream.Read(overflowProbe, 0, overflowProbe.Length) > 0)
+                        {
+                            if (!isErrorMessegeShown)
+                            {
+                                isErrorMessegeShown = true;
+                                NSMessageBox.Show(string.Format("Data batch from server {0} exceeds {1} bytes", serverIP, inputBuffer.Length), "Error", System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Hand);
+                                isErrorMessegeShown = false;
+                            }
+                            tcpClient.Close();
+                            return;
+                        }
                         BinaryReader reader = new BinaryReader(receiveServerNetWorkStream);
                         // Integer division drops any trailing partial float: 4002 bytes give 1000
                         // floats, and only 4000 bytes are copied.
